Goods and package photos given as web URLs get a local file name whose extension is whatever follows the URL's last dot. With a query string, a fragment or no extension in the path, that piece can hold characters no file name may contain, or be the wrong text. The local name should always be usable, with an extension only when the URL path really supplies one. URLs ending in a plain extension must keep today's names.

Both the goods and the package converter build a local image name the same way: MD5 of the whole URL, and if splitting the URL on '.' gives more than two parts, a dot plus the last part. That assumes the last dot in the URL belongs to a file extension. Nothing checks it, so a query string, a fragment or a piece of the host can end up in imagename, where a file name is expected.

Take a URL whose host has two dots and whose path ends in photo.png?w=200. It splits into four parts, npos is 3, and the name today is the hash plus ".png?w=200"; the question mark is not allowed in a Windows file name. Under the new rule everything from the first '?' or '#' is set aside, the last part is "png", and the name is the hash plus ".png". Now take the same host, ending in com, with a path of just /photo. Today the last part is "com/photo", so the name contains a slash and reads as a folder and a file. With the new rule that part is rejected and the name is the hash alone.

I keep hashing the full URL, query included, so two URLs that differ only in their query still get different local names, and webimagename is untouched. I also keep the rule that two parts or fewer give only the hash. Taking the extension after the last slash with a path helper would look neater, but it would start giving extensions to URLs that have only one dot, and any images already saved under the bare hash would probably be orphaned. For the validity check I use the platform's own list of invalid file name characters, which also includes the slash, instead of a hand-made list.

Some names do change beyond the broken ones. A query such as v=1.2 yields ".2" today; now the extension comes from the path, or is absent if the path part has too few dots or no usable one. A fragment no longer trails the extension, and a URL ending in a dot yields the bare hash. Those images are probably fetched again under the new name, which seems acceptable, though whatever reads imagename still has to be checked. The two converters carry the same block, so one private method serves both and keeps them from drifting. The non-URL branches, including the ".jpg" suffix for packages, stay as they are.

Tests should run both converters and pin four cases: a plain .png URL with a dotted host keeps hash plus ".png"; the same URL with ?w=200 ends in ".png" but has a different hash; a path without an extension gives only the hash; and a one-dot URL still gives only the hash. A relative photo path in each converter is worth one assertion too, since goods and packages treat it differently.

@@ -147,22 +147,9 @@
                 if (item.webimagename.Equals("0")) {
                     item.webimagename = "";
                 }
-                // A web URL is stored under a local name made from the MD5 of the whole URL. When
-                // splitting on '.' gives more than two parts, the last part is kept as the
-                // extension: a URL with three dots splits into four parts, npos is 3, and the name
-                // becomes hash plus "." plus the fourth part. With one dot or none, only the hash
-                // is used.
+                // A web URL is stored under a local name made from the MD5 of the whole URL.
                 if(!string.IsNullOrEmpty(item.webimagename) && item.webimagename.Contains("http")) {
-                    string[] temparr = item.webimagename.Split('.');
-                    var npos = temparr.Count() - 1;
-                    if (npos > 1)
-                    {
-                        item.imagename = UseMD5.EncryMd5(item.webimagename) + "." + temparr[npos];
-                    }
-                    else
-                    {
-                        item.imagename = UseMD5.EncryMd5(item.webimagename);
-                    }
+                    item.imagename = GetWebImageLocalName(item.webimagename);
                 }
                 else
                 {
@@ -293,13 +280,7 @@
                 }
                 course.webimagename = temp;
                 if (!string.IsNullOrEmpty(course.webimagename) && course.webimagename.Contains("http")) {
-                    string[] temparr = course.webimagename.Split('.');
-                    var npos = temparr.Count() - 1;
-                    if (npos > 1) {
-                        course.imagename = UseMD5.EncryMd5(course.webimagename) + "." + temparr[npos];
-                    } else {
-                        course.imagename = UseMD5.EncryMd5(course.webimagename);
-                    }
+                    course.imagename = GetWebImageLocalName(course.webimagename);
                 } else {
                     // Unlike goods, a non-URL package photo gets ".jpg" appended after the slashes
                     // are removed; an empty photo gives just ".jpg".
@@ -308,6 +289,26 @@
                 items.Add(course);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Names the local copy of a web image: the MD5 of the whole URL, plus an extension when
+        /// the URL without its query and fragment has more than one dot and the text after the
+        /// last dot is valid in a file name.
+        /// </summary>
+        private static string GetWebImageLocalName(string url)
+        {
+            string hash = UseMD5.EncryMd5(url);
+            string[] temparr = url.Split('?', '#')[0].Split('.');
+            var npos = temparr.Length - 1;
+            // A '/' in the last part means the last dot belongs to the host or a folder; it is
+            // one of the invalid file name characters.
+            if (npos <= 1 || temparr[npos].Length == 0
+                || temparr[npos].IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return hash;
+            }
+            return hash + "." + temparr[npos];
         }
 
         /// <summary>
